Loading contacts with their links, either all of them or those for one organization, fetches every contact that acts for somebody one after another. On a large book that is a long wait, and the caller learns nothing until the whole list comes back, so a screen cannot show how far along it is. Let a caller who wants it hear, after each contact fetched, how many are done and how many there are in all. Contacts that need no fetch should not count, and nothing is reported when none do. Existing calls must keep compiling and returning the same lists.

Both contact listings are default methods that start from ContactsAsync and then call ContactAsync for each contact whose ActsForCount is not zero. The calls are awaited in turn, so the time taken grows with the number of contacts that act for somebody. The method returns only once the list is complete, and nothing in either loop tells the caller anything before that.

The need is therefore visibility, not a different result. Fetching several contacts at once would shorten the wait, but it changes the load placed on whatever sits behind this port, and the comments say deliberately that the calls run one at a time. I leave that pacing alone and give the caller a way to watch it.

The standard shape for this in .NET is IProgress, and it fits here because the loops already know everything worth saying. I want a small named value with two numbers, Loaded and Total, rather than a bare integer or a percentage. A bare count cannot size a bar, and a percentage hides the actual figures from a screen that wants to show them. A named type also gives one place to document what the numbers count.

What they count matters. In ContactsWithLinksAsync a contact with ActsForCount of zero gets an empty link set straight away, with no lookup. Counting it would make the display leap over the cheap contacts and crawl through the rest. So Total is the number of contacts that need a ContactAsync call, and Loaded rises only after such a call returns. The organization listing already skips the zero-count contacts, so the same meaning applies there without special treatment.

Take three contacts in order, A with ActsForCount 0, B with 2 and C with 1. Today ContactsWithLinksAsync adds A with an empty set, awaits B, awaits C and returns the three, silent throughout. With the new lines the list is the same three in the same order, and a listener receives 1 of 2 once B is in and 2 of 2 once C is in. A itself produces no report, wherever it stands in the order.

Now ask for the contacts of "org-1" when only B links to it. Today B and C are both fetched, C is thrown away by the Links check, and the result holds B alone. The result stays B alone, and the listener again hears 1 of 2 and 2 of 2. The second report arrives although C does not match, because the work was done all the same. For that reason the report sits after the if statement and outside it; tying it to matches would leave the count stuck short of its total.

If every contact has ActsForCount zero, or there are no contacts at all, no lookup happens and no report is made. I prefer that to an opening report of 0 of 0, since a listener that divides by Total would then have to guard against zero. Every report that does arrive has a Total of at least one, and the last one in a completed load has Loaded equal to Total.

The existing signatures have to survive, because ContactService calls both methods with just the token, plus the organization id for the second. This is also a port with an implementing class in the storage project, so a new member without a body would break that class. Both concerns are met by overloads with default bodies, with the present methods passing null to them. Both new methods stay async, so a failure still surfaces through the returned task as it does now.

In the new overloads I make the token a required parameter, unlike its neighbours. With an optional token, a call that passes a bare default literal could fit both versions of a method and stop compiling. Requiring it means the two versions differ in how many arguments they need, and that question never comes up. It costs the caller who wants progress one explicit argument, which such a caller most likely has at hand anyway.

Threading deserves a written warning. The awaits use ConfigureAwait(false), and the comment there says continuations run off the caller's synchronization context, so reports may be raised away from a UI thread. Progress<T> created on that thread posts its callbacks back to it, while a hand-written IProgress has to do so itself. I put this in the remarks of the new type, where someone building a listener will look. A listener of one's own that throws from Report also ends the load, and I do not swallow that, since hiding a faulty listener would help nobody.

One thing still has to be checked: the storage class may supply its own version of the existing listings, perhaps with a faster query. If it does, plain calls keep using it, while calls that ask for progress go through the contact-by-contact loop here. The result should be the same list, but the cost may differ, and that class might then want its own version of the new overloads too. Nothing has to change there for the program to build.

Tests can use a small fake book and a synchronous IProgress that records what it receives, since Progress<T> posts its callbacks and would make the order awkward to assert. They should pin the A, B, C case for both listings, including the non-matching C that still counts. They should also cover a book where every ActsForCount is zero, expecting an empty record, and confirm that passing null gives the same list as the plain call. A final case could make ContactAsync fail on the second lookup and check that exactly one report was made before the exception came out.

@@ -7,6 +7,18 @@
 using Ixrito.Accounting.Application.Settlement;
 
 namespace Ixrito.Accounting.Application;
+
+/// <summary>How far a contact listing has come with loading its contacts.</summary>
+/// <remarks>
+/// Raised once after each contact loaded, and never when no contact needs
+/// loading, so <paramref name="Total"/> is always at least one. Reports may be
+/// raised off the caller's synchronization context: a <see cref="Progress{T}"/>
+/// created on the UI thread carries them back there, any other listener has to
+/// do so itself.
+/// </remarks>
+/// <param name="Loaded">Contacts loaded so far, this one included.</param>
+/// <param name="Total">Contacts that need loading at all — one that acts for nobody is not counted.</param>
+public readonly record struct ContactLoadProgress(int Loaded, int Total);
 
 /// <summary>
 /// The application's seam onto one book's data — every number the counter sees
@@ -145,7 +157,16 @@
 	/// Default interface method over <see cref="ContactsAsync"/> and
 	/// <see cref="ContactAsync"/>.
 	/// </remarks>
-	async Task<IReadOnlyList<ContactDetail>> ContactsWithLinksAsync(CancellationToken ct = default)
+	Task<IReadOnlyList<ContactDetail>> ContactsWithLinksAsync(CancellationToken ct = default)
+		=> ContactsWithLinksAsync(null, ct);
+
+	/// <summary>Every contact together with its person links, telling the caller along the way how far the loading has come.</summary>
+	/// <remarks>
+	/// Returns the same list as
+	/// <see cref="ContactsWithLinksAsync(CancellationToken)"/>. Pass null for
+	/// <paramref name="progress"/> to hear nothing.
+	/// </remarks>
+	async Task<IReadOnlyList<ContactDetail>> ContactsWithLinksAsync(IProgress<ContactLoadProgress>? progress, CancellationToken ct)
 	{
 		var all = new List<ContactDetail>();
 		// ConfigureAwait(false) in these default methods lets continuations run off the caller's
@@ -154,27 +175,51 @@
 		// ActsForCount alone decides. A zero count yields an empty link set with no lookup; any
 		// other count costs one ContactAsync call, awaited in turn. Output keeps ContactsAsync's
 		// order.
+		// Only the lookups take time, so they alone count towards progress.
+		var total = contacts.Count(c => c.ActsForCount != 0);
+		var loaded = 0;
 		foreach (var c in contacts)
-			all.Add(c.ActsForCount == 0
-				? new ContactDetail(c, [])
-				: await ContactAsync(c.Id, ct).ConfigureAwait(false));
+		{
+			if (c.ActsForCount == 0)
+			{
+				all.Add(new ContactDetail(c, []));
+				continue;
+			}
+			all.Add(await ContactAsync(c.Id, ct).ConfigureAwait(false));
+			loaded++;
+			progress?.Report(new ContactLoadProgress(loaded, total));
+		}
 		// Always a new list, empty when there are no contacts.
 		return all;
 	}
 
 	/// <summary>Every contact that acts for the given organization — used by the organization detail page.</summary>
-	async Task<IReadOnlyList<ContactDetail>> ContactsForOrganizationAsync(string organizationId, CancellationToken ct = default)
+	Task<IReadOnlyList<ContactDetail>> ContactsForOrganizationAsync(string organizationId, CancellationToken ct = default)
+		=> ContactsForOrganizationAsync(organizationId, null, ct);
+
+	/// <summary>Every contact that acts for the given organization, telling the caller along the way how far the loading has come.</summary>
+	/// <remarks>
+	/// Progress counts the contacts loaded and checked, not the ones found to
+	/// act for the organization. Pass null for <paramref name="progress"/> to
+	/// hear nothing.
+	/// </remarks>
+	async Task<IReadOnlyList<ContactDetail>> ContactsForOrganizationAsync(string organizationId, IProgress<ContactLoadProgress>? progress, CancellationToken ct)
 	{
 		var found = new List<ContactDetail>();
 		var contacts = await ContactsAsync(ct).ConfigureAwait(false);
 		// A contact acting for nobody cannot link to the organization, so it is skipped unfetched.
 		// Each remaining contact still costs one sequential ContactAsync call.
-		foreach (var c in contacts.Where(c => c.ActsForCount != 0))
+		var candidates = contacts.Where(c => c.ActsForCount != 0).ToList();
+		var loaded = 0;
+		foreach (var c in candidates)
 		{
 			var detail = await ContactAsync(c.Id, ct).ConfigureAwait(false);
 			// Plain string equality, so the organization id must match exactly, case included.
 			if (detail.Links.Any(l => l.OrganizationId == organizationId))
 				found.Add(detail);
+			// Reported for a contact that does not match as well, since it was loaded all the same.
+			loaded++;
+			progress?.Report(new ContactLoadProgress(loaded, candidates.Count));
 		}
 		return found;
 	}
